The provider export carries only ID, name and description. Each call provider also has an incoming and an outgoing provider ID, and without them an exported row cannot be matched to its two directions. An export should be able to include both IDs as extra numeric columns with headers, but only when the caller asks. Otherwise it keeps its present three columns and texts. The normally loaded provider list should therefore carry both IDs, which it leaves unset today. Sorting should also accept `IID` and `OID` as column names; today those leave the order unchanged.

The export side of this class answers a fixed question: `ColumnsCount` returns 3, and `GetCellText` knows columns 0 to 2, which are ID, Name and Description. A provider also owns an incoming and an outgoing provider ID, and neither can reach the table whatever the caller does. Someone who needs to line an exported provider up with its directions has nothing to join on except the main ID, which is a different number.

The direction IDs do matter elsewhere in the program. The controllers for day types, IP networks and telephone codes build their captions by asking this manager whether a given ID is outgoing, then showing the outgoing or the incoming direction text. So those pages work with an ID that has a direction, and an export without such IDs is hard to relate to them.

There is a second gap underneath the first. `Load` builds each `ProviderModel` from the ID, name and description and stops there, so `IID` and `OID` stay at their defaults. If I only widened the table, a list that came from `Load` would export two columns of meaningless values. The comment on `GetProvidersMenu` says it uses the same source and carries the direction IDs, so the data is already in hand and filling two more properties needs no further query.

I make the extra columns opt-in through a boolean property, `ExportDirections`, that is off by default. Always exporting five columns would be shorter, but it would change every provider export that exists now, and somebody may feed that file into another tool. The manager is registered as scoped, so a flag set while handling one request does not leak into another request's export.

The header array needs some care. `ProviderColumnHeaders` already has a fourth entry, "Copy", at index 3, which is exactly where the first new column falls. Replacing or moving that entry is tempting, but the array is public and "Copy" is probably a heading on the page's own grid. I leave it intact and keep the two new texts in a private `DirectionColumnHeaders`. `GetColumnName` picks from there only when the index really is a direction column, and reads the old array in every other case.

That decision about which index is a direction column is needed for both the type and the name, so I put it in one small helper. It asks whether the index is at least `BaseColumnsCount` and below `ColumnsCount`. With the option off the two bounds are equal and the helper is false for everything, so the flag does not have to be tested again there. With the option on it is true for 3 and 4 only.

Take a provider with ID 7, name "Telecom", incoming ID 12 and outgoing ID 13, loaded through `Load` as the first row. Under the present lines `ColumnsCount` is 3, `GetColumnName(3)` gives "Copy", `GetCellType(0, 3)` gives string and `GetCellText(0, 3)` gives an empty string. With the new lines and the option off, all four answers are identical. With it on, the count is 5, column 3 is named "Incoming ID", is typed as int and reads "12", and column 4 is "Outgoing ID" and reads "13".

The text cases carry a `when ExportDirections` condition, because `GetCellText` answers an unknown column with an empty string rather than an exception. Without the condition, a caller probing column 3 on a plain export would suddenly get a number. Indexes beyond the table behave as before in both modes: the text is empty, and `GetColumnName(5)` still runs off the end of the old header array.

Once the IDs are in the list, ordering by them is the natural companion, since an export is easier to compare with direction-based data when it follows the same order. At present `Sort` sends any name it does not know to the default branch, so "IID" returns the list as it came. Two providers with incoming IDs 30 and 12 stay in that order today. With the new case an ascending sort puts 12 first and a descending one puts 30 first. I use the model's property names because the existing cases are the property names as well.

Apart from the two new sort names, filling `IID` and `OID` in `Load` is the one effect that reaches callers who never touch the option. They get the same providers with the same ID, name and description, plus two values that used to be unset. I expect that to be harmless, but any page that serialises the whole model would start sending the real numbers, so it is worth a quick check. The comment on `GetProvidersMenu` contrasts it with `Load` by these very IDs, so it has to be reworded to say that only the description is missing there.

One assumption remains about the model. I treat `IID` and `OID` as plain integers, as their use for provider IDs suggests. If they were nullable, `ToString()` would still compile and give an empty cell for a missing value, while the column type would still be int, the same as for ID. That deserves a look at the model, though it does not alter the approach.

A test can work on `ForExport` alone, without a database. It should pin the default first: three columns, "Copy" at index 3 and an empty text there. Then, with the option on, it should check the count of 5, both header texts, the int type and the values 12 and 13, using different numbers so that a swap of the two columns would show. A sort test with both directions of order on `IID` and `OID` completes it, while the filled IDs in `Load` need a check against a real connection.

@@ -25,11 +25,24 @@
     {
         /// <summary>
         /// Header texts indexed by column number for GetColumnName; only the first three entries
-        /// fall within ColumnsCount.
+        /// are exported, and the direction columns take their texts from DirectionColumnHeaders.
         /// </summary>
         public string[] ProviderColumnHeaders = new string[] { "ID", "Name", "Description", "Copy" };
 
         /// <summary>
+        /// Header texts of the optional direction columns, which follow the Description column when
+        /// ExportDirections is set. Kept apart from ProviderColumnHeaders, whose fourth entry is
+        /// already taken by "Copy".
+        /// </summary>
+        private static readonly string[] DirectionColumnHeaders = new string[] { "Incoming ID", "Outgoing ID" };
+
+        /// <summary>
+        /// Adds the incoming and outgoing provider IDs to the export as two more columns. Off by
+        /// default, so an export that does not ask for them keeps its three columns.
+        /// </summary>
+        public bool ExportDirections { get; set; }
+
+        /// <summary>
         /// Lazy, so the style wrapper is created only when a style is first requested.
         /// </summary>
         public Lazy<ExportStyleWraper> Style { get; set; } = new Lazy<ExportStyleWraper>();
@@ -43,9 +56,18 @@
         }
 
         /// <summary>
-        /// Three exported columns, matching cases 0 to 2 in GetCellText: ID, Name and Description.
-        /// </summary>
-        public int ColumnsCount => 3;
+        /// Number of columns every export has, matching cases 0 to 2 in GetCellText: ID, Name and
+        /// Description.
+        /// </summary>
+        private const int BaseColumnsCount = 3;
+
+        /// <summary>
+        /// The base columns, plus the incoming and outgoing provider IDs when ExportDirections is
+        /// set.
+        /// </summary>
+        public int ColumnsCount => ExportDirections
+            ? BaseColumnsCount + DirectionColumnHeaders.Length
+            : BaseColumnsCount;
 
         /// <summary>
         /// Reads ForExport directly, so it throws if ForExport was not assigned.
@@ -54,13 +76,27 @@
 
         public Type GetCellType(int row, int column)
         {
-            // Column 0 carries the numeric provider ID; every other column is text.
-            if (column == 0)
+            // Column 0 carries the numeric provider ID and the direction columns carry the numeric
+            // incoming and outgoing IDs; every other column is text.
+            if (column == 0 || IsDirectionColumn(column))
                 return typeof(int);
             return typeof(string);
         }
 
-        public string GetColumnName(int column) => ProviderColumnHeaders[column];
+        public string GetColumnName(int column)
+        {
+            // Index 3 is the incoming ID when directions are exported and "Copy" otherwise.
+            if (IsDirectionColumn(column))
+                return DirectionColumnHeaders[column - BaseColumnsCount];
+            return ProviderColumnHeaders[column];
+        }
+
+        /// <summary>
+        /// True for the columns that ExportDirections adds; always false while it is off, because
+        /// ColumnsCount then equals BaseColumnsCount.
+        /// </summary>
+        private bool IsDirectionColumn(int column) =>
+            column >= BaseColumnsCount && column < ColumnsCount;
 
         public int GetColumnWidth(int column) => 260;
 
@@ -80,6 +116,10 @@
                 // Null names and descriptions are exported as empty strings.
                 case 1: return ForExport[row].Name ?? "";
                 case 2: return ForExport[row].Description ?? "";
+                // Without ExportDirections these two indexes give an empty string, like any other
+                // column outside the table.
+                case 3 when ExportDirections: return ForExport[row].IID.ToString() ?? "";
+                case 4 when ExportDirections: return ForExport[row].OID.ToString() ?? "";
                 default: return string.Empty;
             }
         }
@@ -116,6 +156,12 @@
                 case "Description":
                     return IsAsc ? list.OrderBy(item => item.Description).ToList()
                                  : list.OrderByDescending(item => item.Description).ToList();
+                case "IID":
+                    return IsAsc ? list.OrderBy(item => item.IID).ToList()
+                                 : list.OrderByDescending(item => item.IID).ToList();
+                case "OID":
+                    return IsAsc ? list.OrderBy(item => item.OID).ToList()
+                                 : list.OrderByDescending(item => item.OID).ToList();
                 default:
                     return list;
             }
@@ -137,7 +183,10 @@
                         {
                             ID = provider.ID,
                             Name = provider.Name,
-                            Description = provider.Description
+                            Description = provider.Description,
+                            // Needed by the direction columns of the export and by sorting on them.
+                            IID = provider.IncomingProviderID,
+                            OID = provider.OutgoingProviderID
                         });
                     }
                 }
@@ -180,8 +229,8 @@
         }
 
         /// <summary>
-        /// Same source and ID filter as Load, but each item carries the incoming and outgoing
-        /// provider IDs instead of the description.
+        /// Same source and ID filter as Load, and each item likewise carries the incoming and
+        /// outgoing provider IDs, but the description is left out.
         /// </summary>
         public List<ProviderModel> GetProvidersMenu()
         {
